A renewal that costs money is described by three separate fields on the renew response: fee type, currency and amount. Nothing ties them together, so code can fill in the amount, forget the currency, and end up with a charge nobody can interpret. Callers should be able to supply the whole fee in one step. If any part is missing, that step should be refused with an argument error and the response left as it was. They should also be able to ask whether all three parts are present. Setting the fields individually must keep working as it does today.

The fee on a renew response is spread over FeeType, CurrencyType and FeeAmount, each a plain auto-property with a public setter. Those setters know nothing of one another. FeeType and FeeAmount are both marked SIP2Field(false), which I read as optional, and for a renewal without a charge that is right. The gap is that optional one by one is weaker than what a fee needs: an amount with no currency is just raw text, and a currency with no amount says nothing.

Take a caller who builds a response and assigns only a FeeAmount wrapper holding 1.50. Today that is accepted without comment. CurrencyType and FeeType are still null, and the class offers no way to notice except testing three properties by hand. With the new members, the same object answers false from HasCompleteFee. If the caller goes through SetFee with a fee type, a null currency and that same amount, it gets an ArgumentNullException naming currencyType.

I considered putting the rule in the property setters, but that breaks down immediately. Three independent setters have to run in some order, so after the first assignment the fee is necessarily incomplete, and a setter that objects would reject perfectly good code. Whatever fills this object from a received message probably assigns properties one at a time too, and a message from another system may well carry only part of a fee. The setters therefore stay as they are, and the grouped assignment sits beside them as something callers choose to use.

A constructor taking the three parts is another possibility. It would force me to declare the parameterless one explicitly, because the program creates the object with new RenewResponse() and that has to keep compiling. It also fits the work poorly: whether a fee applies is often known only after the response exists. A method can be called at that point, and called again if the fee changes.

I make the completeness question a method instead of a read-only property. The class describes its message through attributed properties, and the code that reads those attributes probably walks the properties by reflection. It likely skips anything without SIP2Field, but I would have to check that before relying on it. A method keeps the set of properties exactly as it is, so the question does not arise.

Order matters inside SetFee. All three arguments are checked before any property is assigned, so a refused call leaves a previous fee whole. Suppose a response already holds a complete fee with an amount of 1.50, and someone calls SetFee with a new type, a new currency and a null amount. The exception names feeAmount, and the old three values are still in place. Assigning as I checked would leave the new type and currency next to the old amount, which is precisely the mixed state I want to rule out.

For the null tests I use ReferenceEquals, not the equality operator. The wrapper types are probably ordinary classes, but they may define conversions or operators of their own, and a plain reference test cannot be diverted by either. It also fixes the meaning: the check is about presence, not content. A FeeAmount wrapper around empty text counts as present, and I do not try to judge whether the amount is a number, since that field is documented as raw text with no numeric formatting. The summary on the method says so. ArgumentNullException needs the System namespace, so the file gains that using directive.

Tests should pin a fresh response answering false, a response with any one of the three parts absent answering false, and one with all three answering true whether they came from SetFee or from the individual setters. For SetFee, each null argument in turn should produce the exception with the matching parameter name, and a response that already had a fee should hold the same three references afterwards. A successful call should leave exactly the wrappers passed in on the three properties.

@@ -2,7 +2,10 @@
  * Models message 30 as field-wrapper properties, ten flagged SIP2Field(true) and eleven false.
  * Flags such as Ok, MagneticMedia and Desensitize use BooleanValueType. Coded fields parse into
  * enums with fallback members, and free text passes through StringValueType unchanged.
+ * A fee spans three optional fields: SetFee fills them together, HasCompleteFee checks for all.
  */
+using System;
+
 namespace Talratix.SIP2
 {
     // 30 - Renew Response
@@ -48,6 +51,7 @@
         
         /// <summary>
         /// FeeTypeType carries the ID BT; non-numeric codes become FeeTypes.Other.
+        /// Use SetFee to assign it together with CurrencyType and FeeAmount.
         /// </summary>
         [SIP2Field(false)]
         public FeeTypeType FeeType { get; set; }
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// The amount is raw text, so no numeric formatting is applied.
+        /// It needs FeeType and CurrencyType beside it to describe a complete fee.
         /// </summary>
         [SIP2Field(false)]
         public FeeAmountType FeeAmount { get; set; }
@@ -87,5 +92,42 @@
         
         [SIP2Field(false)]
         public ChecksumType Checksum { get; set; }
+
+        /// <summary>
+        /// True when FeeType, CurrencyType and FeeAmount are all present. Only presence is
+        /// checked; the text inside the fields is not examined.
+        /// </summary>
+        public bool HasCompleteFee()
+        {
+            return !ReferenceEquals(FeeType, null)
+                && !ReferenceEquals(CurrencyType, null)
+                && !ReferenceEquals(FeeAmount, null);
+        }
+
+        /// <summary>
+        /// Assigns the three fee fields together. If any part is null, an ArgumentNullException
+        /// is thrown and the fee already on the response is kept.
+        /// </summary>
+        public void SetFee(FeeTypeType feeType, CurrencyTypeType currencyType, FeeAmountType feeAmount)
+        {
+            if (ReferenceEquals(feeType, null))
+            {
+                throw new ArgumentNullException(nameof(feeType));
+            }
+
+            if (ReferenceEquals(currencyType, null))
+            {
+                throw new ArgumentNullException(nameof(currencyType));
+            }
+
+            if (ReferenceEquals(feeAmount, null))
+            {
+                throw new ArgumentNullException(nameof(feeAmount));
+            }
+
+            FeeType = feeType;
+            CurrencyType = currencyType;
+            FeeAmount = feeAmount;
+        }
     }
 }
